When the user dismisses the Instant Strokeline colour picker with the Escape key, the dialog disappears but the model hears nothing. Only the OK and Cancel buttons report back, so the model probably still believes the dialog is open and waits for an answer that never comes. Dismissing the dialog this way should reach the model as the same Cancel click that the Cancel button sends. A showing that was already answered with OK or Cancel, or that the model hides itself, must not produce an extra Cancel.

The dialog is a ContentDialog whose visibility the model is meant to control: EShow leads to ShowContentDialog, EHide leads to HideContentDialog, and the user's choice goes back as events. The two click handlers take RoutedEventArgs, so they belong to ordinary buttons and not to the built-in button row of ContentDialog. What this arrangement overlooks is that ContentDialog also closes itself when the user presses Escape. Neither click handler runs then, and the constructor only calls InitializeComponent, so nothing in the code reacts to that kind of closing.

The effect is a disagreement between the two sides. Take EShow followed by Escape: today the dialog goes away and the model receives zero events. From its side the dialog is probably still up and still owed a reply. What the model does in that state has to be checked there, but the class comment already promises that Cancel goes back as a click, and Escape is simply another way to cancel.

ContentDialog raises Closing for every way of going away, including a programmatic hide, and the result is None for both Escape and Hide. The event alone therefore cannot tell a user dismissal from the model's own EHide. Sending Cancel on every Closing would be wrong: after OK the model presumably hides the dialog, and it would then get a Cancel right behind the OK. I need to remember whether the current showing still owes the model an answer.

A single boolean covers that. EShow sets it, and EHide, OK and Cancel clear it. When Closing arrives with the flag still set, the only remaining explanation is that the dialog was dismissed without an answer, and the Cancel click goes out. The dialog manager creates one instance and routes every event to it, so the flag has to be armed on each EShow; setting it in the constructor would only serve the first showing.

The order matters in each place. On EHide the flag must be cleared before HideContentDialog, because Closing can be raised during that call. In the OK handler it must be cleared before the events go out, since the model may answer with EHide while NotifyModel is still running. The same holds for Cancel, so I let the button and the closing handler share one small method that clears the flag first and then sends the click.

I considered setting Cancel on the closing arguments, so that only the model ever hides the dialog. That is riskier: if the model replied with EHide from inside the handler, the nested hide could be ignored and the dialog would then be held open. Letting the closing proceed keeps what the user sees on Escape as it is. Closed is the other candidate, but it comes later, after the dialog has gone, and a quick EHide followed by EShow could re-arm the flag before the old Closed arrives. Closing sits nearer to the cause.

Traced through the new code, EShow then Escape gives one EClick on CDAlias_GenericButtonCancel with an empty JsonObject, identical to the button. EShow, OK, EHide gives ESet with the colour and then EClick on CDAlias_GenericButtonOK, just as today, and nothing more. Escape pressed between OK and the model's EHide also adds nothing, so an accepted colour is not followed by a contradictory Cancel. If the model answers the new Cancel with EHide, HideContentDialog runs on a dialog that is already closing; that should be harmless, but it is worth confirming in the main window's code.

A test should pin down the events per showing: exactly one Cancel for Escape, none added after OK or a plain EHide, and exactly one for the Cancel button. It should also repeat Escape over two showings of the same instance, to prove that the flag is armed again. One thing remains to be checked: if the main window ever hides this dialog by itself without an EHide, that will now count as a Cancel too.

@@ -11,15 +11,21 @@
     /// Instant Strokeline's line colour (the dialog manager routes "@instantstrokelinecolorpickerdialog"
     /// here). The model shows and hides the dialog and updates it with the current colour (AARRGGBB);
     /// OK sets the picked colour on the dialog's alias, then clicks OK, as the new backup dialog does
-    /// with its name. Cancel goes back as a click.
+    /// with its name. Cancel goes back as a click, and so does closing the dialog without a button
+    /// (Escape), which ContentDialog does by itself.
     /// </summary>
     sealed partial class InstantStrokelineColorPickerDialog : ContentDialog
     {
         private static readonly bool TraceActive = Logger.IsTraceActive(typeof(InstantStrokelineColorPickerDialog));
 
+        // true from the model's EShow until OK, Cancel or the model's EHide: closing the dialog
+        // in that time means the user dismissed it and the model has not heard of it yet
+        private bool mAnswerDue = false;
+
         internal InstantStrokelineColorPickerDialog()
         {
             this.InitializeComponent();
+            this.Closing += DialogClosing;
         }
 
         internal bool ProcessEvent(CWCtrJEvent event_I)
@@ -33,9 +39,13 @@
             switch (event_I.EventID)
             {
                 case EWEventID.EShow:
+                    // the same instance is shown again and again, each showing needs its own answer
+                    mAnswerDue = true;
                     App.MainWin.ShowContentDialog(this);
                     break;
                 case EWEventID.EHide:
+                    // before hiding, as that raises Closing too
+                    mAnswerDue = false;
                     App.MainWin.HideContentDialog(this);
                     break;
                 case EWEventID.EUpdate:
@@ -57,6 +67,8 @@
         {
             JsonObject color = new JsonObject();
             color.SetNamedValue("item_data", JsonValue.CreateNumberValue(WCUtils.ColorToUInt32(LineColorPicker.Color)));
+            // answered: the closing that follows must not send a Cancel after the OK
+            mAnswerDue = false;
             // the colour goes first, so the model has it when OK arrives
             SendEventToModel("@instantstrokelinecolorpickerdialog", EWEventID.ESet, color);
             SendEventToModel(CUIAlias.CDAlias_GenericButtonOK, EWEventID.EClick, new JsonObject());
@@ -64,6 +76,22 @@
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
+            SendCancel();
+        }
+
+        private void DialogClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+        {
+            // Escape and Hide() both close with the result None, so only mAnswerDue tells them apart
+            if (mAnswerDue)
+            {
+                SendCancel();
+            }
+        }
+
+        private void SendCancel()
+        {
+            // cleared first, the model may hide the dialog while it handles the click
+            mAnswerDue = false;
             SendEventToModel(CUIAlias.CDAlias_GenericButtonCancel, EWEventID.EClick, new JsonObject());
         }
     }
